The profiling chart always prints a value label above every bar. When a profiling run covers many ranges, and especially in the two-bar hits/execution-time view, these labels overlap and hide the bars. Users should be able to switch the value labels off and on again from the chart's context menu. Toggling should keep the current sort order and zoom, and labels must stay in the chosen state after sorting. The tooltips still give the exact numbers for any bar. The default stays as it is today: labels shown.

Today each data point gets a fixed text as soon as it is created. In `RedrawChartComplete` the CFT branch sets `entry.ExecLabel` on the first series. The non-CFT branch sets `entry.HitsLabel` on the first series and `entry.ExecLabel` on the second. `ResortDependedIndex` rebuilds one series from the tags of the other and writes `entry.ExecLabel` again on the rebuilt points. Nothing offers a way to leave a label out. With a few dozen ranges in the non-CFT view that means twice as many labels, crowded onto narrow bars.

I want a per-control display flag, `_bShowValueLabels`, that defaults to true so the chart looks the same as now until someone changes it. Every place that assigns a `Label` passes the text through one small helper, `ValueLabel`. It returns the text unchanged while the flag is set and `String.Empty` otherwise. With that in place, freshly drawn points and points rebuilt during a resort all follow the current setting. I don't have to patch up labels after the fact.

Turning the flag on or off needs its own path. The obvious route is `ResortDependedIndex(-1, _lastProfilingDataSet)`, which the "first occurrence" handler already uses, but that goes through `RedrawChartComplete`. That method rebuilds the points in data set order, which would quietly discard an ascending or descending sort. So the toggle handler instead walks the points already in the two collections from `DataCollFromIndex(0)` and `DataCollFromIndex(1)`. It reads each point's `Tag` back as a `ProfilingDataSetEntry` and sets the label again through the helper. Point order, zoom and title are untouched. For the first series the handler chooses `ExecLabel` in CFT mode and `HitsLabel` otherwise, which matches what `RedrawChartComplete` writes. The second series always gets `ExecLabel`. Points without an entry tag are skipped rather than dereferenced. After relabelling I call `chart1.Invalidate()` so the change shows at once.

The menu item goes into `FillContextMenu` between the sort entries and the print/save block. The comment sequence there jumps from a) to c), so a "b)" entry for the label toggle fits naturally. The item is checked when labels are visible and wired to a new handler next to the existing menu handlers. Its text is "Show value labels". The other items, their texts and their order stay as they are.

Example: a non-CFT data set with 30 ranges. Today that produces 60 labelled points. After unchecking the item, all 60 points keep their X values, Y values, tags and positions, but their `Label` is empty. If the user then picks "Sort ranges descending", `SortDataSeries(0)` reorders the first series. `ResortDependedIndex(1, …)` rebuilds the second series and writes `ValueLabel(entry.ExecLabel)`, which yields an empty label, so the hidden state survives the resort. Checking the item again puts `HitsLabel` back on the 30 first-series points and `ExecLabel` on the 30 second-series points, in the sorted order.

A second case is a CFT data set. The chart has only the first series filled, with `ExecLabel` texts. The second collection is empty, so its loop does nothing and only the 30 first-series labels are cleared or restored. When a new data set arrives and `DrawResultsToChart` switches between CFT and non-CFT mode, it clears and reinitialises the series and then redraws. The redraw goes through the helper, so the flag carries over to the new mode.

The clear-only path of `DrawResultsToChart` just clears the collections and never writes labels, so it needs nothing. Tooltips come from `GetToolTipdataPointText` and the `Fill…Tooltip` properties, not from the label. The exact values therefore stay reachable on hover even with labels hidden, which is why hiding them is acceptable at all. The double-click handler reads `Tag` as well, so jumping to source code is unaffected.

The first-series branch of `ResortDependedIndex` writes `ExecLabel`, not `HitsLabel`, onto the hits series. I leave that text choice alone and only wrap it in the helper, because changing which text appears is not part of this request. The visible difference is only whether a label is shown.

The setting is deliberately not persisted. `StoreSetting` and `RestoreSetting` are empty today, and inventing a storage key would tie the flag to a format other code might later rely on. The flag lives as long as the control. The settings page probably calls these methods, so persisting it can follow once there is a settings scheme. Callers that construct `ProfilingChartCtrl`, call `RestoreSetting`/`StoreSetting`, or subclass it and call `DrawResultsToChart(dataSet, false)` keep compiling and behave exactly as before, since the default is to show labels.

A test should pin down a few things. With the default flag, drawing a non-CFT data set yields `HitsLabel` on the first series and `ExecLabel` on the second. After toggling off, every point in both series has an empty label while the count and order of points are unchanged. A subsequent descending sort keeps the labels empty. Toggling back restores the original texts point by point.

@@ -17,6 +17,11 @@
         /// Flag, if the chart currently displays CFT trace profiling data
         /// </summary>
         private bool _bCFTDisplayMode;
+
+        /// <summary>
+        /// Flag, if the value labels are drawn above the bars
+        /// </summary>
+        private bool _bShowValueLabels = true;
   
         /// <summary>
         /// default constructor
@@ -135,7 +140,7 @@
                         var entry = ProfilingDataSet.Entry(i);
 
                         int nIndex1 = col1.AddXY(entry.RangeName, entry.PercentCPUTime);
-                        col1[nIndex1].Label = entry.ExecLabel;
+                        col1[nIndex1].Label = ValueLabel(entry.ExecLabel);
                         col1[nIndex1].Tag = entry;
                     }
                 }
@@ -147,10 +152,10 @@
                         int nIndex1 = col1.AddXY(entry.RangeName, entry.PercentHits);
                         int nIndex2 = col2.AddY(entry.PercentCPUTime);
 
-                        col1[nIndex1].Label = entry.HitsLabel;
+                        col1[nIndex1].Label = ValueLabel(entry.HitsLabel);
                         col1[nIndex1].Tag = entry;
 
-                        col2[nIndex2].Label = entry.ExecLabel;
+                        col2[nIndex2].Label = ValueLabel(entry.ExecLabel);
                         col2[nIndex2].Tag = entry;
                     }
                 }
@@ -187,7 +192,7 @@
                         {
                             ProfilingDataSetEntry entry = col2[i].Tag as ProfilingDataSetEntry;
                             int nIndex1 = col1.AddXY(entry.RangeName, entry.PercentHits);
-                            col1[nIndex1].Label = entry.ExecLabel;
+                            col1[nIndex1].Label = ValueLabel(entry.ExecLabel);
                             col1[nIndex1].Tag = entry;
                         }
                     }
@@ -203,7 +208,7 @@
                             ProfilingDataSetEntry entry = col1[i].Tag as ProfilingDataSetEntry;
 
                             int nIndex2 = col2.AddY(entry.PercentCPUTime);
-                            col2[nIndex2].Label = entry.ExecLabel;
+                            col2[nIndex2].Label = ValueLabel(entry.ExecLabel);
                             col2[nIndex2].Tag = entry;
 
                         }
@@ -261,6 +266,13 @@
                 menuStrip.Items.Add(menuItemO);
             }
 
+            // b) show or hide the value labels above the bars
+            ToolStripMenuItem menuItemL = new ToolStripMenuItem("Show value labels");
+            menuItemL.Checked = _bShowValueLabels;
+
+            menuItemL.Click += new EventHandler(menuItemL_Click);
+            menuStrip.Items.Add(menuItemL);
+
             // c) add print and save commands, 
             FillContextMenuPrintandSave(menuStrip, true);
 
@@ -353,7 +365,56 @@
 
             ResortDependedIndex(1, _lastProfilingDataSet);
         }
+
+        /// <summary>
+        /// Event handler for context menu, toggles the value labels
+        /// </summary>
+        private void menuItemL_Click(object sender, EventArgs e)
+        {
+            _bShowValueLabels = !_bShowValueLabels;
+
+            ApplyValueLabels();
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the label text for a bar, depending on the current label setting
+        /// </summary>
+        /// <param name="text">label text of the profiling entry</param>
+        /// <returns>the text itself, or an empty string if labels are hidden</returns>
+        private string ValueLabel(string text)
+        {
+            return _bShowValueLabels ? text : String.Empty;
+        }
+
+        /// <summary>
+        /// Reapplies the labels of all existing points without changing their order
+        /// </summary>
+        private void ApplyValueLabels()
+        {
+            DataPointCollection col1 = DataCollFromIndex(0);
+            DataPointCollection col2 = DataCollFromIndex(1);
+
+            foreach (DataPoint pt in col1)
+            {
+                ProfilingDataSetEntry entry = pt.Tag as ProfilingDataSetEntry;
+                if (null != entry)
+                {
+                    pt.Label = ValueLabel(_bCFTDisplayMode ? entry.ExecLabel : entry.HitsLabel);
+                }
+            }
+
+            foreach (DataPoint pt in col2)
+            {
+                ProfilingDataSetEntry entry = pt.Tag as ProfilingDataSetEntry;
+                if (null != entry)
+                {
+                    pt.Label = ValueLabel(entry.ExecLabel);
+                }
+            }
+
+            chart1.Invalidate();
+        }
 
 
     }
